When the progress callback returns 0, only the current group stops. The table goes on with the next group, so a caller that wants to abandon the export still gets every later group written. The caller also cannot tell afterwards whether the table is complete or how many groups made it through.

I'd like an opt-in way for a stop from the callback to end the whole table. I'd also like the result of the last run to be readable: whether it was stopped, and how many groups were written in full. Existing callers that set nothing must get exactly the output they get now.

Today AddTable loops over every group index and hands each group to AddGroup, which returns nothing. Inside AddGroup, ProcCallBack runs after each parameter with the number of value columns. A return of 0 makes AddGroup leave at once with a bare return. That skips the remaining parameters and the whole column-sizing loop for that group. The comment at that spot says outright that AddTable still goes on to the next group. From AddTable's point of view a stopped group and a finished group look the same, because nothing comes back.

This causes two gaps. First, a callback that returns 0 probably means the user or the surrounding export wants to stop. The table keeps growing regardless, and every following group gets its spacer, caption, header, body rows and column sizing. Second, the object keeps no trace of what happened. After AddTable returns, a caller has no way to learn that one or more groups were cut short, or how many groups are whole. The only sign is in the worksheet itself: a group ending abruptly without its columns sized.

I want to add an opt-in switch, StopTableOnCancel, which makes a 0 from the callback end AddTable as well as the current group. I also want two read-only results of the last AddTable call: Cancelled, true when the callback returned 0 at any point, and CompletedGroupCount, the number of groups written to the end including their column sizing. The switch defaults to false. StdTableManager constructs the object and calls AddTable without touching anything else, so that caller keeps exactly the rows and sizing it gets today. It only gains properties it can read if it wants to.

For AddTable to know, AddGroup has to say whether it ran to completion. I will change AddGroup from void to bool. The early exit after the callback becomes return false. A return true goes after the column-sizing loop, just before the method closes. AddGroup is private, so the signature change stays inside the class. AddTable then resets both results at its start, counts each group that returns true, and on false sets Cancelled and breaks out of the loop only when StopTableOnCancel is set.

I considered simply changing the default so that a stop always ends the table. That would be the shorter change, but it alters what the existing caller gets from AddTable without anyone asking for it. A caller might rely on a 0 meaning "skip the rest of this group" rather than "abandon everything". Throwing an exception on a stop is also possible. It would turn a normal outcome into an error path, and it would leave partial rows in the document while forcing every caller to add handling.

I also weighed having AddTable return a bool instead of exposing properties. That would still compile at the existing call site, which uses AddTable as a statement. But one bool cannot carry the count, and the count matters when StopTableOnCancel is false: then several groups can be stopped while the later ones complete. Read-only properties next to the switch keep the three related pieces together and leave AddTable's signature as it is.

The comments have to follow the code. The class header says ProcCallBack can stop a group early. It should now also say the rest of the table can be stopped when the switch is set, and that the two results report how the last call ended. The comment before the callback check says AddTable still goes on to the next group. That is only true now when StopTableOnCancel is false, so it needs the qualifier. The AddTable summary gains a sentence about the reset and about the stopped group being the last one written when the switch is on.

Take a CfgData with three groups, where the callback returns 0 right after the first parameter of group 1. Under the present lines, group 0 is written and sized. Group 1 gets its spacer, caption, header and one parameter row, then stops without sizing. Group 2 is written and sized in full, and the caller learns nothing. Under the new lines with the switch left false, the worksheet ends up identical, Cancelled is true and CompletedGroupCount is 2. With StopTableOnCancel set to true, groups 0 and the partial group 1 are written, group 2 is not written at all, Cancelled is true and CompletedGroupCount is 1.

A second case: a CfgData with two groups where the callback never returns 0. Both groups are written as today, Cancelled is false and CompletedGroupCount is 2, whatever the switch says. A group with zero parameters never reaches the callback. The column-sizing loop still runs for it and the method reaches return true, so it counts as completed. That matches the present behaviour, where such a group is written with its caption and header and sized.

Some edge cases need settling. A CfgData with no groups leaves Cancelled false and the count 0, because the reset happens before the loop. Calling AddTable twice on the same instance reports only the second call, again because of the reset. The switch may be changed between calls and takes effect on the next one. Rows already appended for a stopped group stay in the Table. I am not rolling anything back, because AddGroup appends each row as it goes, and undoing that would be a separate feature with its own risks. The new property documentation says a stopped group is not counted, which keeps this visible.

The Session field, the constructor and the GroupID-per-index rule are untouched. Groups that are written keep the same GroupID they have today, since the loop index is still passed straight through. With the switch on, the only difference is that indices after the stopped group are never reached.

A test should build a small CfgData and a callback that returns 0 on a chosen call. It should check the number of Row elements appended to the Table with the switch off and on. It should check that the rows after the stop are absent only when the switch is on, and that Cancelled and CompletedGroupCount hold the values above. Separate tests should cover a run where the callback never stops, an empty CfgData, and two consecutive AddTable calls where only the first is stopped, to confirm the reset.

@@ -3,8 +3,10 @@
  * The constructor finds the worksheet, its latest session number and its Table. AddTable then
  * hands each group of a CfgData to AddGroup, which appends a spacer row, a caption row, a header
  * row and one row per parameter to that Table. Caption and value texts come from the
- * GetCaptionDesc and GetValueDesc delegates, ProcCallBack can stop a group early, and the group's
- * columns are finally sized through StdTableManager according to cSetting.
+ * GetCaptionDesc and GetValueDesc delegates, ProcCallBack can stop a group early (and, with
+ * StopTableOnCancel set, the rest of the table), and the group's columns are finally sized through
+ * StdTableManager according to cSetting. Cancelled and CompletedGroupCount report how the last
+ * AddTable call ended.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,37 @@
         private dlgtGetCaptionDesc GetCaptionDesc;
         private dlgtGetValueDesc GetValueDesc;
         private dlgtProcCallBack ProcCallBack;
+        private bool stopTableOnCancel = false;
+        private bool cancelled = false;
+        private int completedGroupCount = 0;
+
+        /// <summary>
+        /// When true, a 0 returned by ProcCallBack ends AddTable as well as the current group, so
+        /// the groups after it are not written. False by default, in which case AddTable goes on
+        /// with the next group.
+        /// </summary>
+        public bool StopTableOnCancel
+        {
+            get { return stopTableOnCancel; }
+            set { stopTableOnCancel = value; }
+        }
+
+        /// <summary>
+        /// True when ProcCallBack returned 0 during the last AddTable call.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Number of groups the last AddTable call wrote to the end, column sizing included.
+        /// Groups stopped by ProcCallBack and groups never reached are not counted.
+        /// </summary>
+        public int CompletedGroupCount
+        {
+            get { return completedGroupCount; }
+        }
 
 	      /// <summary>
 	      /// Throws ATFormatException when the named worksheet or its Table is missing.
@@ -62,17 +95,35 @@
 
         /// <summary>
         /// Groups are written in index order, and each group's index becomes the GroupID passed to
-        /// its rows and to column sizing.
+        /// its rows and to column sizing. Cancelled and CompletedGroupCount are reset at the start
+        /// and describe this call when it returns; with StopTableOnCancel set, the first group
+        /// stopped by ProcCallBack is also the last group written.
         /// </summary>
         public void AddTable(ExportConfig.CfgData ConfigData)
         {
+            cancelled = false;
+            completedGroupCount = 0;
             for (int i = 0; i < ConfigData.GetGroupCount(); ++i)
             {
-                AddGroup(ConfigData.GetGroup(i), i);
+                if (AddGroup(ConfigData.GetGroup(i), i))
+                {
+                    ++completedGroupCount;
+                }
+                else
+                {
+                    cancelled = true;
+                    if (stopTableOnCancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
-        private void AddGroup(ExportConfig.GroupData Group, int GroupID)
+        /// <summary>
+        /// Returns false when ProcCallBack stopped the group, true when it was written and sized.
+        /// </summary>
+        private bool AddGroup(ExportConfig.GroupData Group, int GroupID)
         {
             int offsetX = 0;
 
@@ -282,10 +333,11 @@
 
 		        // The callback runs after every parameter with the number of value columns. A
 		        // return of 0 ends AddGroup at once, skipping the remaining parameters and the
-		        // column sizing for this group, while AddTable still goes on to the next group.
+		        // column sizing for this group; AddTable then goes on to the next group unless
+		        // StopTableOnCancel is set.
 		        if (ProcCallBack(Group.ValueName.Length) == 0)
 		        {
-			        return;
+			        return false;
 		        }
       		}
 
@@ -318,6 +370,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
